The ripple and stop-band attenuation in ParamsNet are plain dB numbers, and nothing says which sign they take. Someone who writes the attenuation as a level, -48 instead of 48, gets no complaint, but the Chebyshev and elliptic designs need a positive figure and cannot give a usable filter from a negative one. Both ways of writing it are common, and the meaning is never in doubt. RippleDb and StopDb should give the same design whichever sign is used, and should always read back as the positive figure. Positive values, zero and the defaults of 1 and 48 must behave as they do now.

RippleDb and StopDb are auto-properties today, so whatever is assigned is what a reader gets back. The comments call them pass-band ripple and stop-band attenuation in dB and give the defaults 1 and 48, which hints at positive numbers but does not say so. An attenuation of 48 dB is just as often written as a level of -48 dB, and a ripple of 1 dB as a droop of -1 dB. The class accepts that second form silently and passes it on.

The sign matters because of how the design uses it. FilterNet computes Math.Pow(10, p.StopDb / 10) - 1 for the stop band and hands RippleDb to the Chebyshev I prototype, which probably forms the same kind of expression. That term is positive only for a positive number of dB. Below zero it turns negative, and since a square root most likely follows, the poles become NaN, and so does every filtered sample, far from the assignment that caused it.

With StopDb = -48 the getter returns -48 today, and the term becomes 10^-4.8 - 1, about -0.99998. With the magnitude stored, the getter returns 48 and the term is 10^4.8 - 1, about 63095, exactly what an assignment of 48 gives. For RippleDb = -1 the same expression goes from about -0.206 to about 0.259. An assignment of 48 or 1 reads back unchanged before and after.

I take the magnitude in the setters, with Math.Abs, and keep it in two private fields. The alternative is to reject negative values with an exception, but that would punish an input whose meaning is clear, and it would also hit a Butterworth design, where neither figure is documented as playing a part. Correcting the sign where the formulas are would have to be repeated for each family that reads these properties, and a forgotten one would bring the fault back. Doing it in the setter means every reader sees the same non-negative number, including GenericTimeFilter, which copies both values into a ParamsNet of its own.

The defaults move from the property initialisers to the field initialisers, still 1 and 48, so an object initialiser that names neither property gets what it gets now. Zero stays zero: a ripple or attenuation of 0 dB is not a sign problem, and replacing it with a default would be guessing at what the caller wants. NaN also passes through Math.Abs as NaN, so no new exception appears anywhere. I leave Order and SampleRate alone, because a negative order or sampling rate has no second reading the way a level in dB has.

What a caller can notice is that a negative assignment no longer reads back as it was written: -48 comes back as 48. If some code saves these properties, a negative number would be written out as positive the next time, which describes the same filter, and files holding either sign still load. The names and types of the properties stay, so existing initialisers compile as before. The comments have to state the rule, both in the class summary and on each property, since the missing statement is half of the problem. The file has no using directive yet, so Math needs one for System.

A test should pin down that -48 and 48 both read back as 48 from StopDb, that -1 and 1 both read back as 1 from RippleDb, that a fresh ParamsNet still gives 1 and 48, and that 0 stays 0. One design-level check is worth having too: a Chebyshev II low-pass built with -48 should have the same coefficients as one built with 48, and all of them should be finite. The same comparison for Chebyshev I with a ripple of -1 and 1 covers the other property.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Branelor.DspFilterNet
 {
     /// <summary>
@@ -37,10 +39,15 @@
     }
 
     /// <summary>
-    /// Design parameters of a filter. Frequencies in Hz.
+    /// Design parameters of a filter. Frequencies in Hz; ripple and attenuation in dB,
+    /// kept as magnitudes, so that they may be given with either sign.
     /// </summary>
     public class ParamsNet
     {
+        // Magnitudes in dB. The designs use 10^(dB / 10) - 1, which must not become negative.
+        private double rippleDb = 1;
+        private double stopDb = 48;
+
         /// <summary>Sampling rate in Hz.</summary>
         public double SampleRate { get; set; }
 
@@ -54,9 +61,19 @@
         public int Order { get; set; }
 
         /// <summary>Pass-band ripple in dB (Chebyshev I, elliptic); default 1.</summary>
-        public double RippleDb { get; set; } = 1;
+        /// <remarks>The sign is ignored: -1 means the same ripple as 1 and is returned as 1.</remarks>
+        public double RippleDb
+        {
+            get { return rippleDb; }
+            set { rippleDb = Math.Abs(value); }
+        }
 
         /// <summary>Stop-band attenuation in dB (Chebyshev II, elliptic); default 48.</summary>
-        public double StopDb { get; set; } = 48;
+        /// <remarks>The sign is ignored: a level of -48 means the same as 48 and is returned as 48.</remarks>
+        public double StopDb
+        {
+            get { return stopDb; }
+            set { stopDb = Math.Abs(value); }
+        }
     }
 }
